Code that needs accounting journals together with their periods has to look up each journal by its code, then ask for its periods separately, and match the two by hand for every code. The journal proxy should offer this as one read, for a single code and for a list of codes. Results for a list should follow the requested order, with a repeated code read and returned only once. A code for which the service returns no journal should still appear, without a journal and with no periods. Null codes should be refused before the service is contacted. Existing operations must behave as they do today.

The proxy exposes two separate reads that belong together. GetJournal takes a code and returns channel.GetJournal(code), and GetPeriodesJournal takes the same code and returns channel.GetPeriodesJournal(code, pageNumber, rowsPerPage). Nothing relates the two answers. A caller that wants a journal and its periods makes both calls, keeps the code at hand, and pairs the results itself. With several codes, that becomes a loop with a private pairing structure in every place that needs it.

The cause is simply that each of these operations mirrors one channel operation and hands back its result as it comes. That is a sound rule for operations that are part of the service contract, and I want to leave it intact. What is missing is a small layer above them that knows a journal and its periods share one key, the code. This class is the right home, because it already holds both reads and they are already keyed the same way.

I considered going through GetPeriodesJournalList, which selects periods by criteria, to fetch the periods of many journals in one round trip. That would be cheaper on the wire, but it needs a filter over journal codes, and then a way to sort the returned periods back to their journals. Both depend on field names and on members of PeriodeJournal that I would have to check against the data contract, and on the filter being able to express a set of codes. Building on the by-code operations needs none of that, because the key is the one the caller passed in.

Adding an operation to the service contract is the other route. It would require the server to implement it, and an older server would then not know the call. Composing on the client side changes nothing in the protocol: the same two operations are sent, with the same arguments a caller could send today. The price is that the new reads exist on JournalService and not on IJournalService, so code that holds only the interface type has to hold the concrete proxy to use them. I accept that.

For the result I want a small named type and not a dictionary. JournalAvecPeriodes carries Code, Journal and Periodes. Keeping the code matters because Journal can be null when the service returns nothing, and the caller must still be able to tell which request came back empty. A list of such objects also keeps the order of the request in a way that can be relied on, which a Dictionary does not promise.

The single read calls GetJournal first. If that gives null, there is no journal to fetch periods for, so the second round trip is skipped and Periodes is an empty list. If a journal exists, it calls GetPeriodesJournal(code) and lets the declared defaults of 0 and 0 apply for paging. Those are the values a caller gets by omitting the paging arguments, and they probably mean an unpaged answer on the server, which is worth confirming. A null list of periods also becomes an empty one, so callers can loop over Periodes without a test.

Take the codes "VTE", "ACH" and "VTE". Today a plain loop over them calls GetJournal three times and GetPeriodesJournal three times, six round trips, and the caller ends up with a duplicate to deal with. With GetJournauxAvecPeriodes, the second "VTE" is dropped before anything is sent. If both journals exist, there are four round trips and two entries, "VTE" then "ACH", each with its own journal and periods.

Now take the single code "ZZZ" and suppose the service answers null for it. Today GetJournal("ZZZ") gives null, and a caller that does not check goes on to ask for the periods of a journal that is not there. GetJournalAvecPeriodes("ZZZ") makes one round trip and returns an object whose Code is "ZZZ", whose Journal is null and whose Periodes is empty. If the service signals an unknown code with a fault instead, that fault passes through untouched, as it does from GetJournal. In a list, it ends the whole read, and I prefer that to a partial answer that looks complete.

Codes are compared exactly as written, so "vte" and "VTE" count as two requests. Folding case would assume a rule about journal codes that belongs to the server. Null is different: it can never name a journal, so the single read throws ArgumentNullException, and the list read throws the same for a null sequence and ArgumentException for a null element. The list is walked completely before the first journal is fetched, which means a null in last position costs no round trips. It also means the sequence is enumerated only once, so a lazy one is safe. An empty list yields an empty result.

Some of the surrounding text has to move with this. The header says each method calls the channel operation of the same name and returns its result directly, and that each call is a separate round trip; neither holds for the combined reads, so it has to distinguish the two kinds. The Constructeurs region runs on past the constructors and over the service operations. I close it before GetJournal and give the operations and the combined reads regions of their own, so the difference the header describes also shows in the layout.

The reads stay sequential. Issuing them in parallel over the one shared channel would shorten long lists, but it raises questions about concurrent use of the channel and about the order in which faults surface. Nothing in the need calls for that, and callers with very long lists can still split them.

A test should put a fake behind the channel that records its calls. It should pin the four calls and two ordered entries for "VTE", "ACH", "VTE", the single call and empty Periodes when the journal is null, and the absence of any call when the list contains a null code. It should also check that the periods request carries 0 and 0, and that a fault on the second code reaches the caller.

@@ -2,10 +2,12 @@
  * Forwards accounting journal queries to a remote service channel, including single-journal
  * lookups, filtered and paged lists, and journal periods. A constructor creates the channel once
  * through ClientHelper.Instance, using the overload that fits the address, token or sender
- * credentials given. Each method calls the channel operation of the same name with its arguments
- * unchanged and returns the result directly. Nothing is cached here, so each call is a separate
- * round trip to the service.
+ * credentials given. Each service operation calls the channel operation of the same name with its
+ * arguments unchanged and returns the result directly. The combined reads are built on those
+ * operations and pair each journal with its periods, at up to two round trips per distinct code.
+ * Nothing is cached here, so every call goes to the service again.
  */
+using System;
 using System.Collections.Generic;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
@@ -13,6 +15,27 @@
 
 namespace VeltaTra.Proxy
 {
+    /// <summary>
+    /// A journal requested by code, together with its periods.
+    /// </summary>
+    public class JournalAvecPeriodes
+    {
+        /// <summary>
+        /// The code as the caller gave it.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Null when the service returns no journal for the code.
+        /// </summary>
+        public Journal Journal { get; set; }
+
+        /// <summary>
+        /// Empty, never null, when there is no journal or it has no periods.
+        /// </summary>
+        public List<PeriodeJournal> Periodes { get; set; }
+    }
+
     /// <summary>
     /// Service pour la gestion des journaux comptables de Sage 100
     /// </summary>
@@ -58,10 +81,14 @@
             channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IJournalService>(adresse, token, credentials);
         }
 
+        #endregion
+
+        #region Operations du service
+
         public Journal GetJournal(string code)
         {
             // Looks up by journal code; JournauxCode takes the same code and forwards it to a
-            // different channel operation.
+            // different channel operation. GetJournalAvecPeriodes adds the periods.
             return channel.GetJournal(code);
         }
 
@@ -91,7 +118,7 @@
         public List<PeriodeJournal> GetPeriodesJournal(string code, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Periods of a single journal chosen by code; GetPeriodesJournalList selects them by
-            // criteria instead.
+            // criteria instead, and GetJournalAvecPeriodes returns them with their journal.
             return channel.GetPeriodesJournal(code, pageNumber, rowsPerPage);
         }
 
@@ -107,5 +134,50 @@
         }
 
         #endregion
+
+        #region Lectures combinees
+
+        public JournalAvecPeriodes GetJournalAvecPeriodes(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            Journal journal = GetJournal(code);
+
+            // Without a journal there are no periods to ask for, so the second call is skipped.
+            List<PeriodeJournal> periodes = journal == null ? null : GetPeriodesJournal(code);
+
+            return new JournalAvecPeriodes
+            {
+                Code = code,
+                Journal = journal,
+                Periodes = periodes ?? new List<PeriodeJournal>()
+            };
+        }
+
+        public List<JournalAvecPeriodes> GetJournauxAvecPeriodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+
+            // The whole list is read first, so a null code fails before any round trip.
+            HashSet<string> dejaVus = new HashSet<string>();
+            List<string> codesDistincts = new List<string>();
+            foreach (string code in codes)
+            {
+                if (code == null)
+                    throw new ArgumentException("The list contains a null journal code.", "codes");
+                if (dejaVus.Add(code))
+                    codesDistincts.Add(code);
+            }
+
+            // Results follow the first appearance of each code; a fault ends the whole read.
+            List<JournalAvecPeriodes> resultat = new List<JournalAvecPeriodes>(codesDistincts.Count);
+            foreach (string code in codesDistincts)
+                resultat.Add(GetJournalAvecPeriodes(code));
+            return resultat;
+        }
+
+        #endregion
     }
 }
